The bill screen forgets its panels whenever its view is built again, for example on returning to it from another screen. An opened fee tip is lost. The hidden section can come back closed while IsChecked is still true, and from then on each header tap leaves the two disagreeing. Every rebuild also attaches another set of handlers to the same view model, and nothing takes them off. The screen should come back with both panels as the user left them for that bill, the section should agree with IsChecked, and a discarded view should stop listening.

The screen has two collapsible panels, and neither has a reliable idea of whether it is open. SetTipExpandedView looks at view.Visibility: Gone means expand, anything else means collapse. That works while a single view lives, but the visibility belongs to the view, and a fresh inflation starts again from whatever the layout says. Android does not save visibility as part of a view's own state, so nothing brings it back.

Rebuilding is ordinary here. ReplaceFragment returns true, so going forward to another screen most likely replaces this fragment and destroys its view, and coming back runs OnCreateView again on the same fragment. The view model probably survives that trip, which is where the trouble starts: half of the panel state lives in the view model as IsChecked and the other half lives in a view that no longer exists.

Take the hidden section, assuming its layout starts it as Gone. The user taps the header once: IsChecked goes from false to true and the section opens. They leave and return. The new section is Gone while IsChecked is still true. The next tap sets IsChecked to false and, because the visibility is Gone, expands the section. It is now open with IsChecked false, and every later tap keeps the two opposed.

With the section following IsChecked, the same sequence comes out right. On return, IsChecked is true, so the new view starts as Visible. The next tap makes IsChecked false and that value is passed as the direction, so the section collapses. There is only one truth, and the view is set from it both when it is built and when the header is tapped.

The fee tip has no counterpart in the view model, so the fragment needs a flag of its own. A field covers the return from another screen, where the fragment object survives. When the activity itself is recreated the field is gone, so the flag also goes into the saved instance state. With the tip open, the bundle carries true under its key and the rebuilt tip is Visible; today it would fall back to the layout's starting state.

I do not put IsChecked in the bundle as well. If the activity is recreated and the view model is kept, IsChecked already holds the right answer. If the view model is new, restoring an old section state from the bundle would bring back the very disagreement I am removing. Reading ViewModel.IsChecked at build time is correct in both situations.

A fragment object may also be reused for a different bill, since the framework can hand it a new view model. A plain flag would then open the fee tip on a bill where the user never touched it. So I remember which view model the view was built for and, when there is no saved state and the view model differs, reset the flag to false. When a bundle is present, its value wins.

The same remembered view model makes the handler cleanup safe. At present OnCreateView attaches anonymous lambdas to ViewModel.PropertyChanged and, when the data is not loaded yet, to ViewModel.OnDataLoaded. Anonymous handlers cannot be taken off later. After three builds against one view model, a single IsEditable change colours SumTitle three times, and the view model keeps a reference to the fragment through each of them.

Named methods solve that: they are attached in OnCreateView and detached in OnDestroyView from the view model that was remembered, not from whatever ViewModel returns by then. Removing OnBillDataLoaded when it was never attached is harmless in C#, so that path needs no condition. If the data finishes loading while there is no view, the next build sees IsDataLoaded and shows the content straight away.

I consider driving the section from a PropertyChanged case for IsChecked, next to the IsEditable one. That would be neat, but opening the section would then depend on the property raising a notification, which is probably so but not something these lines establish. Today the tap calls the toggle directly, and I keep it that way, only passing the new IsChecked value as the direction.

Passing the direction does change SetTipExpandedView a little. A request to collapse a panel that is already Gone now does nothing, because animating a hidden view could make it flash. A request to expand always goes to TranslateAnimatorHelper.Expand. If a tap lands while a collapse is still running, the present code probably sees a view that is not yet Gone and collapses it again although IsChecked has become true; the new code asks for the expansion. How the helper handles an overlapping animation still has to be checked.

Restoring sets Visibility directly, with no animation and no scrolling. The scroll handler is there to bring a tip into sight when the user opens it, and moving the page on return would be a surprise. Collapsing a restored tip removes a handler that was never added to that new view, which is harmless, and the next opening adds it as before.

The main assumption is about the starting layout. A first opening now shows the fee tip as Gone and the section according to IsChecked. I expect both panels to start as Gone and IsChecked to start as false, in which case a first visit looks the same as before, but the layout should be checked for it. It is also worth checking that both panels have a natural height in the layout, since a restored panel does not pass through Expand.

A test should pin the round trip: open both panels, destroy and recreate the view, expect both to be Visible, then tap the header and expect IsChecked false and the section collapsed. A second case recreates the fragment from its saved state with the tip open. A third gives the same fragment a new view model and expects a closed tip. A last one counts PropertyChanged subscribers after several rebuilds and expects one from this screen, and none once the view is destroyed.

@@ -3,10 +3,12 @@
  * model reports its data loaded. The amount title is coloured by editability, first from the edit
  * field's Focusable flag and later from IsEditable change events. Two panels expand and collapse:
  * the fee tip, which scrolls into view after opening, and a hidden section whose header also flips
- * IsChecked. The PDF button fetches the bill's PDF from the view model, saves it, and opens a send
- * chooser.
+ * IsChecked. When the view is rebuilt both panels come back as they were left: the hidden section
+ * follows IsChecked, the fee tip a flag kept by the fragment. The PDF button fetches the bill's PDF
+ * from the view model, saves it, and opens a send chooser.
  */
 using System;
+using System.ComponentModel;
 
 using Android.App;
 using Android.Views;
@@ -78,6 +80,18 @@
         [BindView(Resource.Id.bill_expandable_layout)]
         protected RelativeLayout ExpandableLayout = null;
 
+        const string FeeTipExpandedKey = "bill_fee_tip_expanded";
+
+        /// <summary>
+        /// Whether the user has the fee tip open. Kept here because the view may be rebuilt.
+        /// </summary>
+        bool _isFeeTipExpanded = false;
+
+        /// <summary>
+        /// The view model the current view was built for; null before the first OnCreateView.
+        /// </summary>
+        SolnoLor.Common.ViewModels.BillViewModel _shownViewModel = null;
+
         public override bool ReplaceFragment { get { return true; } }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -90,10 +104,13 @@
             // OR keeps the existing paint flags and adds strike-through for the old amount.
             OldSumm.PaintFlags = OldSumm.PaintFlags | PaintFlags.StrikeThruText;
 
+            RestorePanels(savedInstanceState);
+
             GibddSaleInfoImage.Click += (object o, EventArgs args) =>
             {
-                // true makes the fee tip scroll into view once its expand animation ends.
-                SetTipExpandedView(SaleInfoView, true);
+                _isFeeTipExpanded = !_isFeeTipExpanded;
+                // The last true makes the fee tip scroll into view once its expand animation ends.
+                SetTipExpandedView(SaleInfoView, _isFeeTipExpanded, true);
             };
 
             // Already loaded shows the content at once; otherwise it stays hidden and is revealed
@@ -105,23 +122,11 @@
             else
             {
                 Utils.SetBooleanVisibility(RootView, false);
-                ViewModel.OnDataLoaded += (object sender, EventArgs e) =>
-                {
-                    Utils.SetBooleanVisibility(RootView, true);
-                };
-            }
-
-            ViewModel.PropertyChanged += (sender, e) =>
-            {
-                // Only IsEditable is handled: editable gives light_blue, otherwise
-                // light_still_gray, matching the initial colouring below.
-                switch (e.PropertyName)
-                {
-                    case "IsEditable":
-                        SumTitle.SetTextColor(ViewModel.IsEditable ? new Color(ContextCompat.GetColor(ParentActivity, Resource.Color.light_blue)) : new Color(ContextCompat.GetColor(ParentActivity, Resource.Color.light_still_gray)));
-                        break;
-                }
-            };
+                ViewModel.OnDataLoaded += OnBillDataLoaded;
+            }
+
+            // Both view model handlers are taken off again in OnDestroyView.
+            ViewModel.PropertyChanged += OnBillPropertyChanged;
 
             GetPdf.Click += (sender, args) =>
             {
@@ -146,22 +151,75 @@
 
             ExpandableLayout.Click += (sender, e) =>
             {
-                // The tap flips IsChecked and then toggles the hidden section, passing false so no
-                // scroll follows.
+                // The tap flips IsChecked and the hidden section takes its new value; the last
+                // false means no scroll follows.
                 ViewModel.IsChecked = !ViewModel.IsChecked;
-                SetTipExpandedView(HiddenLayout, false);
+                SetTipExpandedView(HiddenLayout, ViewModel.IsChecked, false);
             };
 
             return view;
         }
 
-        /// <summary>
-        /// Gone counts as collapsed. isNeededSlider decides whether the scroll-on-animation-end
-        /// handler is added on expand and removed on collapse.
-        /// </summary>
-        void SetTipExpandedView(LinearLayout view, bool isNeededSlider)
-        {
-            if (view.Visibility == ViewStates.Gone)
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Only the field is read, since the state may be saved while there is no view.
+            outState.PutBoolean(FeeTipExpandedKey, _isFeeTipExpanded);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The view model may outlive the view, so a discarded view must stop listening.
+            _shownViewModel.OnDataLoaded -= OnBillDataLoaded;
+            _shownViewModel.PropertyChanged -= OnBillPropertyChanged;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Puts both panels of a new view into their last state, without animation or scrolling.
+        /// </summary>
+        void RestorePanels(Bundle savedInstanceState)
+        {
+            if (savedInstanceState != null)
+            {
+                _isFeeTipExpanded = savedInstanceState.GetBoolean(FeeTipExpandedKey, _isFeeTipExpanded);
+            }
+            else if (_shownViewModel != ViewModel)
+            {
+                // Another bill: the tip opened for the previous one does not carry over.
+                _isFeeTipExpanded = false;
+            }
+            _shownViewModel = ViewModel;
+
+            SaleInfoView.Visibility = _isFeeTipExpanded ? ViewStates.Visible : ViewStates.Gone;
+            HiddenLayout.Visibility = ViewModel.IsChecked ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        void OnBillDataLoaded(object sender, EventArgs e)
+        {
+            Utils.SetBooleanVisibility(RootView, true);
+        }
+
+        void OnBillPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only IsEditable is handled: editable gives light_blue, otherwise
+            // light_still_gray, matching the initial colouring in OnCreateView.
+            switch (e.PropertyName)
+            {
+                case "IsEditable":
+                    SumTitle.SetTextColor(ViewModel.IsEditable ? new Color(ContextCompat.GetColor(ParentActivity, Resource.Color.light_blue)) : new Color(ContextCompat.GetColor(ParentActivity, Resource.Color.light_still_gray)));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// expanded gives the wanted state; collapsing a view that is already Gone does nothing.
+        /// isNeededSlider decides whether the scroll-on-animation-end handler is added on expand
+        /// and removed on collapse.
+        /// </summary>
+        void SetTipExpandedView(LinearLayout view, bool expanded, bool isNeededSlider)
+        {
+            if (expanded)
             {
                 TranslateAnimatorHelper.Expand(view, ParentActivity);
                 if(isNeededSlider)
@@ -169,7 +227,7 @@
                     view.AnimationEnd += OnSliderAnimationEnd;
                 }
             }
-            else
+            else if (view.Visibility != ViewStates.Gone)
             {
                 TranslateAnimatorHelper.Collapse(view, ParentActivity);
                 if(isNeededSlider)
